The id lookups in WdDbHelper repeat the same small decisions in several places. TryGetFragmentId runs its own query and its own row count check next to a private method that already fetches the first row for an id. The "nothing found" result is written out at each return, the id filter spells its first condition twice, and one option has two different parameter names. Please simplify this so each rule is stated once and the lookups read alike. Public signatures, returned values, filter texts and the queries that are sent must all stay exactly as they are.

The lookups here all answer one question: given a schema name and an id, which row is it, and what do I read from it? The present code answers it in slightly different ways depending on the method. None of these is wrong, but anyone changing how a row is matched or how a miss is reported has to find every variant, and that is what I want to remove.

The clearest case is TryGetFragmentId. It calls _dbProvider.GetData with the column "ID", the filter from GetFilterById("@id") and the "@id" parameter, checks rows.Count and then reads rows[0]. GetFirstRowData makes the same call with the same filter and parameter, and returns the first row or null. With includeObjectId left at its default of true, GetFirstRowData(className, id, "ID") sends exactly what TryGetFragmentId sends today, so the method can simply use it.

That also collapses the two identical failure blocks, each setting fragmentId to Guid.Empty and returning false. An empty class name and an empty result become the same condition, a null row. The order matters: the empty name check has to come before the query, so I put it in the conditional that produces the row. An empty name then still never reaches the database.

Taking a concrete input, TryGetFragmentId("", id) today enters the first block, sets Guid.Empty and returns false. Under the new lines the row is null because the name is empty, fragmentId becomes Guid.Empty and the result is false. If two rows match, with ids A and B in that order, today rows[0] gives A and true. FirstOrDefault over the same rows also gives A, and the non-null row gives true.

The second repetition is the pair (Guid.Empty, null). GetItemDetails returns it when there is no row, GetFragmentDetails when the class name is empty, and GetObjectDetails when no type name can be found. It is one concept, so I give it a name, NoItem, as a static readonly field with the same tuple element names as the methods. A tuple is a value type, so each caller receives a copy and cannot alter the shared one. That matters a little because the helper is registered as a singleton behind IWdDbHelper. I could write default instead, which has the same value, but it would tell a reader less about what the result means.

GetObjectDetails has its own awkwardness: it declares typeName without a value and assigns it inside the if condition, on the right of an or. The assignment runs only when the class name is not empty, which takes a second look to confirm. I compute typeName first, with null for an empty class name, and then test that single variable. For an empty class name GetTypeName is still not called, and for a type case that does not resolve the answer is still NoItem.

The filter builder writes "ID = {idValue}" in both arms of its conditional. I build that part once and append the object-id alternative only when it is wanted. For "@id" with includeObjectId true, both forms give "ID = @id or [Expression-ObjectId] = @id"; with false, both give "ID = @id". The text must match character for character, since it goes straight into the query, and I keep FormattableString.Invariant for both pieces. The default for idValue goes as well: every call passes the value explicitly, so it only suggests a choice nobody makes.

The same switch is called includeObjectId in GetFilterById and GetFirstRowData but alsoCheckRelatedObjectId in GetItemDetails, which merely hands it on. One name is enough, and I take includeObjectId because two of the three methods already use it. GetObjectDetails passes a bare false as the last argument for non-simple types; naming the argument there makes it plain that the type query matches by ID alone. These are private methods, so no outside caller is affected by the renaming.

GetTypeName is where I stop short. It loads a FragmentRequestBase with ColumnSelectOption.AllColumns and reads Expression-TypeCase from the first row of the first table. It would be tempting to route it through GetFirstRowData too, but whether the provider's query exposes that column in the same way still has to be checked, and a simplification should not depend on it. What the two paths do share is taking the first row or null, so I move only that into a small GetFirstRow over a DataRowCollection and leave the request itself alone.

With that, GetTypeName reads the type case through null-conditional access on the row. No row gives a null string, Guid.TryParse returns false and the method returns null, as today. A type case such as "abc" also fails to parse and gives null, while a valid Guid still goes to GetTypeNameById. I considered a larger generic lookup that takes a projection for the found row, but TryGetFragmentId needs a success flag and an out value while the others need a tuple, so that would add more machinery than it saves.

A few behaviours must survive untouched. GetFragmentDetails still reads DisplayExpression from the result of GetClass without a check, so a class name that resolves to nothing fails the way it does now. GetItemDetails still falls back to "Cast(id, string)" when the display expression is null. A simple type still goes through the fragment query, and any other type still queries under the type's own name. Callers should notice no difference at all.

Tests should pin the observable contract rather than the new helpers. With a fake IDbProvider, I would check that TryGetFragmentId asks for "ID" with the two-part filter, returns the first of several rows, returns false with Guid.Empty for no rows, and makes no call for an empty class name. For GetFragmentDetails, a missing row and an empty name should both give (Guid.Empty, null). GetObjectDetails with an empty name is easy to cover in the same way; its other paths go through FragmentRequestBase, which the method constructs directly, so those probably need an integration test.

@@ -25,6 +25,11 @@
     /// </summary>
     internal class WdDbHelper : IWdDbHelper
     {
+        /// <summary>
+        /// The result of the detail lookups when no item can be resolved.
+        /// </summary>
+        private static readonly (Guid id, string displayString) NoItem = (Guid.Empty, null);
+
         private readonly IDbProvider _dbProvider;
         private readonly ISchemaService _schemaService;
         private readonly IEnumerationProvider _enumerationProvider;
@@ -45,25 +50,12 @@
 
         public bool TryGetFragmentId(string className, Guid id, out Guid fragmentId)
         {
-            // An empty class name returns false without querying the database.
-            if (className.IsNullOrEmpty())
-            {
-                fragmentId = Guid.Empty;
-                return false;
-            }
-
-            // Because the filter also matches [Expression-ObjectId], the id passed in may be the
-            // object's id; the ID column read back is the fragment's own.
-            var rows = _dbProvider.GetData(className, "ID", GetFilterById("@id"), ("@id", id)).Rows;
-            if (rows.Count == 0)
-            {
-                fragmentId = Guid.Empty;
-                return false;
-            }
-
-            // When several rows match, only the first one is used.
-            fragmentId = rows[0]["ID"].ParseGuid();
-            return true;
+            // An empty class name gives no row without querying the database. Because the filter
+            // also matches [Expression-ObjectId], the id passed in may be the object's id; the ID
+            // column read back is the fragment's own.
+            var firstRowData = className.IsNullOrEmpty() ? null : GetFirstRowData(className, id, "ID");
+            fragmentId = firstRowData == null ? Guid.Empty : firstRowData["ID"].ParseGuid();
+            return firstRowData != null;
         }
 
         public SchemaObjectDescriptor GetObjectDescriptor(string schemaName)
@@ -131,47 +123,56 @@
             return schemaItem;
         }
 
-        private static string GetFilterById(string idValue = "@id", bool includeObjectId = true)
+        private static string GetFilterById(string idValue, bool includeObjectId = true)
         {
             // Example: "@id" gives "ID = @id or [Expression-ObjectId] = @id", or just "ID = @id"
             // when includeObjectId is false; formatting uses the invariant culture.
-            return includeObjectId ? FormattableString.Invariant($"ID = {idValue} or [Expression-ObjectId] = {idValue}") : FormattableString.Invariant($"ID = {idValue}");
+            var filter = FormattableString.Invariant($"ID = {idValue}");
+            return includeObjectId ? FormattableString.Invariant($"{filter} or [Expression-ObjectId] = {idValue}") : filter;
+        }
+
+        /// <summary>
+        /// When several rows match, only the first one is used; no row gives null.
+        /// </summary>
+        private static DataRow GetFirstRow(DataRowCollection rows)
+        {
+            return rows.Cast<DataRow>().FirstOrDefault();
         }
 
         private DataRow GetFirstRowData(string className, Guid id, string columns, bool includeObjectId = true)
         {
-            return _dbProvider.GetData(className, columns, GetFilterById("@id", includeObjectId), ("@id", id)).Rows.Cast<DataRow>().FirstOrDefault();
+            return GetFirstRow(_dbProvider.GetData(className, columns, GetFilterById("@id", includeObjectId), ("@id", id)).Rows);
         }
 
-        private (Guid id, string displayString) GetItemDetails(string schemaName, Guid id, string displayExpression, bool alsoCheckRelatedObjectId = true)
+        private (Guid id, string displayString) GetItemDetails(string schemaName, Guid id, string displayExpression, bool includeObjectId = true)
         {
             // When the schema defines no display expression, the id cast to a string serves as the
             // display text.
             displayExpression ??= "Cast(id, string)";
-            var firstRowData = GetFirstRowData(schemaName, id, $"ID, {displayExpression} as DisplayString", alsoCheckRelatedObjectId);
-            // No matching row gives (Guid.Empty, null).
-            return firstRowData == null ? (Guid.Empty, null) : (firstRowData["ID"].ParseGuid(), firstRowData["DisplayString"].ParseString());
+            var firstRowData = GetFirstRowData(schemaName, id, $"ID, {displayExpression} as DisplayString", includeObjectId);
+            return firstRowData == null ? NoItem : (firstRowData["ID"].ParseGuid(), firstRowData["DisplayString"].ParseString());
         }
 
         public (Guid id, string displayString) GetFragmentDetails(string className, Guid id)
         {
-            return className.IsNullOrEmpty() ? (Guid.Empty, null) : GetItemDetails(className, id, _schemaService.GetClass(className).DisplayExpression);
+            return className.IsNullOrEmpty() ? NoItem : GetItemDetails(className, id, _schemaService.GetClass(className).DisplayExpression);
         }
 
         public (Guid id, string displayString) GetObjectDetails(string className, Guid id)
         {
-            string typeName;
-            // An empty class name, or a row with no resolvable type case, gives (Guid.Empty,
-            // null).
-            if (className.IsNullOrEmpty() || (typeName = GetTypeName(className, id)) == null)
+            // An empty class name, or a row with no resolvable type case, gives no type name.
+            var typeName = className.IsNullOrEmpty() ? null : GetTypeName(className, id);
+            if (typeName == null)
             {
-                return (Guid.Empty, null);
+                return NoItem;
             }
 
             var objectTypeSchema = _schemaService.GetType(typeName);
             // Simple types are read through the class's fragment query; other types query the
             // type's own data by ID alone, without the object-id alternative.
-            return objectTypeSchema.IsSimpleType ? GetFragmentDetails(className, id) : GetItemDetails(typeName, id, objectTypeSchema.DisplayExpression, false);
+            return objectTypeSchema.IsSimpleType
+                ? GetFragmentDetails(className, id)
+                : GetItemDetails(typeName, id, objectTypeSchema.DisplayExpression, includeObjectId: false);
         }
 
         private string GetTypeName(string className, Guid id)
@@ -180,11 +181,10 @@
             // as a parameter.
             var fragmentRequestBase = new FragmentRequestBase(_schemaService.GetClassIdFromName(className), ColumnSelectOption.AllColumns) { Where = GetFilterById($"'{id}'") };
             fragmentRequestBase.Load();
-            // Reads Expression-TypeCase from the first row of the first table; no row gives null.
-            var value = fragmentRequestBase.DataSet.Tables[0].Rows.Cast<DataRow>().FirstOrDefault()?["Expression-TypeCase"]?.ToString();
-            // A type case that does not parse as a Guid gives null, which GetObjectDetails turns
-            // into an empty result.
-            return Guid.TryParse(value, out var guid) ? _schemaService.GetTypeNameById(guid) : null;
+            var firstRowData = GetFirstRow(fragmentRequestBase.DataSet.Tables[0].Rows);
+            // A missing row, or a type case that does not parse as a Guid, gives null, which
+            // GetObjectDetails turns into an empty result.
+            return Guid.TryParse(firstRowData?["Expression-TypeCase"]?.ToString(), out var guid) ? _schemaService.GetTypeNameById(guid) : null;
         }
     }
 }
